The contract-to-entity transforms for classification options, lots, procedure requests and party references always build a new entity. A service that has already loaded the record cannot apply an incoming contract to it, so everything the contract leaves out is lost unless the caller copies fields by hand.

Let callers apply each of these four contracts to an entity they already hold. It must keep its InternalUID, identifier and new or old state. Contracts for a different record must be refused before anything changes, and a null contract should do nothing. The existing transforms must return the same results as today.

Each of the four contract-to-entity transforms does two jobs in one body. It constructs an entity, and it decides which contract values are written to that entity. The second job is exactly what an update handler needs for a record it has already loaded, but it cannot be reached without the first, because the entity is always created inside the method.

The gap matters most for values the contract does not carry. In PartyReference, WinnerPartyId and the other link Ids are only written when they are not null, and the comment beside them says that an absent link keeps the entity's default. On a fresh object that default is whatever the constructor leaves there. It is not the value stored on the record, so a caller who wants the stored value has to merge the two objects itself.

Take a loaded PartyReference with Id 7, PartyName "Supplier A" and WinnerPartyId 12, and a contract with Id 7, PartyName "Supplier B" and a null WinnerPartyId. Today Transform returns a second object with Id 7 and "Supplier B", whose WinnerPartyId is only the constructed default, and the loaded object is untouched. With the new method, the loaded object itself gets "Supplier B" and still holds 12.

I want one list of field assignments per contract, not two. If I wrote separate merge methods next to the transforms, a field added later could easily reach one and miss the other. So the assignments move into a public ApplyToEntity overload for each contract, and Transform keeps construction, InternalUID, the identifier and, where it applies, the MarkOld decision. It then calls ApplyToEntity for the rest.

I considered a two-parameter Transform overload instead. Transform is already overloaded many times across this partial class, and in every case it means producing a new object from the argument. A method that changes its argument and returns nothing deserves a different name. Overloading ApplyToEntity on the contract type still follows the habit of the class.

MarkOld has to stay in Transform. There it turns a newly built entity into one that represents an existing record, when dc.Id is above zero. An entity supplied by a caller already has its own state, and calling MarkOld on it could clear change tracking; I infer that from the name, and it would have to be checked in the base entity. Leaving the call out of ApplyToEntity avoids the question.

The order around MarkOld matters too. Today the entity is marked old first and its fields are assigned afterwards, and I keep that sequence, so any tracking triggered by the setters still happens after the marking. What does move is the identifier: Id, and UniqueIdentifier on ProcedureRequest, are now assigned ahead of the other fields. These look like plain property assignments, so the resulting values should be the same.

Applying a contract to the wrong record would be worse than not having the method at all. Id 8 applied to an entity with Id 7 must not quietly rename the party on record 7. ApplyToEntity therefore compares identifiers before it writes anything and throws ArgumentException on a mismatch, which leaves the entity exactly as it was. Transform assigns the identifier just before the call, so its own entity passes the check.

The identifier differs by contract. ClassificationOptions and PartyReference have an Id, which the code already compares with zero, so a direct inequality is fine. Lot has Identifier and ProcedureRequest has UniqueIdentifier, and nothing in these lines tells me their types. I use object.Equals for those two, since it works for strings, GUIDs and numbers alike. For strings it is an exact, case-sensitive comparison, which is the right strictness for an identity check.

InternalUID is not written by ApplyToEntity. Transform copies it because the new entity needs to correspond to its contract, whereas an entity the caller already holds has an InternalUID that other objects may be using. VersionNumber is different: it is still copied wherever the contract has it. If it serves as a concurrency token, which is probable, the save should see the version the client was working from, not the one just loaded.

Null handling follows what each field does now. Description, LotNumber and the link Ids are skipped when null, so on an existing entity they keep their current value, and these contracts cannot be used to clear them. PartyUniqueIdentifier, PartyName and PPI are copied unconditionally, so a null there does overwrite the loaded value. I do not want to invent a second set of rules for the same contract, so I leave this as it is. Two of the comments speak only of the entity's default, and they need to say that the entity keeps the value it already has.

ReferencedParty is the one nested object. When the contract carries one, the entity receives a newly transformed party in place of the old one, and when it does not, the existing party stays. Merging that level as well would need an equivalent method for the nested type, and that belongs with its own transform.

For arguments, a null contract means there is nothing to apply, which matches Transform returning null for a null contract. A null entity is a programming error, because the caller would otherwise believe an update had happened, so it raises ArgumentNullException even when the contract is null as well. One limit remains: a new contract and a new entity that both have Id 0 count as matching, because at that point there is nothing to tell them apart.

Tests should pin down both routes. For each of the four contracts, Transform should still give the same field values, and for the two with an Id, Id 7 should give an entity marked old while Id 0 leaves it new. For ApplyToEntity, they should check that a null optional field keeps the loaded value, that InternalUID is preserved, that a null contract changes nothing, and that a mismatched identifier throws with every field still at its earlier value.

@@ -24,7 +24,7 @@
 		public static ClassificationOptions Transform(ClassificationOptionsUpdateDataContract dc)
 		{
 			// Returns null for a null contract. Otherwise it builds a fresh entity, so any value
-			// skipped below keeps the default the entity was constructed with.
+			// skipped by ApplyToEntity keeps the default the entity was constructed with.
 			ClassificationOptions ent = null;
 
 			if (dc != null)
@@ -33,27 +33,53 @@
 				ent.InternalUID = dc.InternalUID;
 
 		// An Id above zero is read as an existing record, so the entity is marked old. An Id of
-		// zero or below leaves it in its new state. Id itself is copied further down in either
-		// case.
+		// zero or below leaves it in its new state. Id itself is copied in either case, before
+		// ApplyToEntity compares it.
 		if (dc.Id > 0)
 		{
 			ent.MarkOld();
 		}
 
+				ent.Id = dc.Id;
+
+				ApplyToEntity(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Applies a ClassificationOptionsUpdateDataContract to an entity that already exists. The entity keeps
+		/// its InternalUID, its Id and its new or old state. A null contract leaves the entity untouched.
+		/// </summary>
+		/// <param name="dc">The dc<see cref="ClassificationOptionsUpdateDataContract"/></param>
+		/// <param name="ent">The ent<see cref="ClassificationOptions"/>, with the same Id as the contract</param>
+		public static void ApplyToEntity(ClassificationOptionsUpdateDataContract dc, ClassificationOptions ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				// Checked before any field is written, so a refused contract changes nothing.
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+				}
 
 				ent.ExternalId = dc.ExternalId;
 
 				// A null Description or a null
 				// RequestExternalIntegrationDataClassificationOptionsId is skipped so it never
-				// overwrites the default. ExternalId and VersionNumber are copied as they are,
+				// overwrites the current value. ExternalId and VersionNumber are copied as they are,
 				// null or zero included.
 				if (dc.Description != null)
 				{
 					ent.Description = dc.Description;
 				}
 
-					ent.Id = dc.Id;
-
 				if (dc.RequestExternalIntegrationDataClassificationOptionsId != null)
 				{
 					ent.RequestExternalIntegrationDataClassificationOptionsId = dc.RequestExternalIntegrationDataClassificationOptionsId;
@@ -63,9 +89,7 @@
 
 				ent.VersionNumber = dc.VersionNumber;
 				
-							}
-
-			return ent;
+			}
 		}
 
 		/// <summary>
@@ -149,6 +173,35 @@
 				ent.InternalUID = dc.InternalUID;
 
 				ent.Identifier = dc.Identifier;
+
+				ApplyToEntity(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Applies a LotRefreshDataContract to an entity that already exists. The entity keeps its InternalUID,
+		/// its Identifier and its new or old state. A null contract leaves the entity untouched.
+		/// </summary>
+		/// <param name="dc">The dc<see cref="LotRefreshDataContract"/></param>
+		/// <param name="ent">The ent<see cref="Lot"/>, with the same Identifier as the contract</param>
+		public static void ApplyToEntity(LotRefreshDataContract dc, Lot ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				// Checked before any field is written, so a refused contract changes nothing.
+				if (!object.Equals(dc.Identifier, ent.Identifier))
+				{
+					throw new ArgumentException("The contract and the entity have different Identifiers.", "dc");
+				}
+
+				// A null LotNumber is skipped, so the entity keeps the value it already has.
 				ent.VersionNumber = dc.VersionNumber;
 
 				if (dc.LotNumber != null)
@@ -158,9 +211,7 @@
 
 
 
-						}
-
-			return ent;
+			}
 		}
 
 
@@ -251,13 +302,41 @@
 				ent = new ProcedureRequest();
 				ent.InternalUID = dc.InternalUID;
 
+				ent.UniqueIdentifier = dc.UniqueIdentifier;
+
+				ApplyToEntity(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Applies a ProcedureRequestSimpleViewDataContract to an entity that already exists. The entity keeps
+		/// its InternalUID, its UniqueIdentifier and its new or old state. A null contract leaves the entity untouched.
+		/// </summary>
+		/// <param name="dc">The dc<see cref="ProcedureRequestSimpleViewDataContract"/></param>
+		/// <param name="ent">The ent<see cref="ProcedureRequest"/>, with the same UniqueIdentifier as the contract</param>
+		public static void ApplyToEntity(ProcedureRequestSimpleViewDataContract dc, ProcedureRequest ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				// Checked before any field is written, so a refused contract changes nothing.
+				if (!object.Equals(dc.UniqueIdentifier, ent.UniqueIdentifier))
+				{
+					throw new ArgumentException("The contract and the entity have different UniqueIdentifiers.", "dc");
+				}
+
+				// Each null field is skipped, so the entity keeps the value it already has.
 				if (dc.BuyerDossierUniqueIdentifier != null)
 				{
 					ent.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
 				}
 
-				ent.UniqueIdentifier = dc.UniqueIdentifier;
-
 				if (dc.Reference != null)
 				{
 					ent.Reference = dc.Reference;
@@ -275,9 +354,7 @@
 
 
 
-						}
-
-			return ent;
+			}
 		}
 
 
@@ -394,6 +471,34 @@
 			ent.MarkOld();
 		}
 
+				ent.Id = dc.Id;
+
+				ApplyToEntity(dc, ent);
+			}
+
+			return ent;
+		}
+
+		/// <summary>
+		/// Applies a PartyReferenceUpdateDataContract to an entity that already exists. The entity keeps its
+		/// InternalUID, its Id and its new or old state. A null contract leaves the entity untouched.
+		/// </summary>
+		/// <param name="dc">The dc<see cref="PartyReferenceUpdateDataContract"/></param>
+		/// <param name="ent">The ent<see cref="PartyReference"/>, with the same Id as the contract</param>
+		public static void ApplyToEntity(PartyReferenceUpdateDataContract dc, PartyReference ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			if (dc != null)
+			{
+				// Checked before any field is written, so a refused contract changes nothing.
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The contract and the entity have different Ids.", "dc");
+				}
 
 				// PartyUniqueIdentifier, PartyName and PPI are copied unconditionally, so a null
 				// on the contract becomes a null on the entity.
@@ -409,10 +514,8 @@
 					ent.ReferencedParty = Transform(dc.ReferencedParty);
 				}
 
-					ent.Id = dc.Id;
-
 				// Each of these link Ids is set only when not null, so an absent link keeps the
-				// entity's default.
+				// value the entity already has.
 				if (dc.WinnerPartyId != null)
 				{
 					ent.WinnerPartyId = dc.WinnerPartyId;
@@ -442,9 +545,7 @@
 
 				ent.VersionNumber = dc.VersionNumber;
 				
-							}
-
-			return ent;
+			}
 		}
 
 
